Switching the API host is all or nothing only when every step succeeds. The running adapter is stopped first, so if making, fitting or starting the client for the new environment then throws, the service is left with a stopped adapter and no refresh loop started for it, although it was working a moment earlier. A failed switch should put the service back on the environment it came from, running again if it was running before. The caller must still receive the original exception, even when going back fails too, and both failures should be logged. Successful switches must behave as they do now.

SwitchApiHost reads IsStopping into wasRunning, stops the adapter, asks the factory for a client, hands it to Switch, records the options, and only then calls Run and BeginRefreshLoop if the adapter was running. Nothing handles an exception between Stop and the end of that sequence. Whatever throws there leaves the adapter wherever it had got to, and the earliest such place is right after it has been stopped.

Take an adapter running on environment A, and a switch to environment B for which the factory throws. IsStopping is false, so wasRunning is true. Under the present lines Stop has run, Switch is never reached, CurrentEnvironmentOptions still says A, and Run and BeginRefreshLoop are skipped. The recorded environment looks healthy while the adapter beneath it is stopped. With the new lines the same call stops the adapter, fails in the factory, then stops again, fits a fresh client for A, records A, runs the adapter, begins the refresh loop for it and lets the factory's exception continue to the caller.

The second example is a failure three steps later: the client for B is fitted and B is recorded, but Run throws. Today the options say B and the adapter never came up. There is a follow-on problem as well. The next switch takes wasRunning from IsStopping, which probably still reports true after the earlier Stop, so even a later switch that succeeds would fit its client and leave the adapter stopped. Going back to A and restarting removes that trap, because the next call starts from a running adapter again.

The tempting alternative is to make the new client before calling Stop, so a factory failure costs nothing. I decide against it for two reasons. It covers only the factory and does nothing for an exception from Switch, Run or BeginRefreshLoop. It also means a second shared library client is created while the first is still active, which the present order avoids, and I would have to check whether the library tolerates that. Keeping the order and recovering afterwards handles every step and leaves the successful path exactly as it is.

Going back makes a new client for the previous options instead of reviving the old one. The present code never runs a client again once its adapter has been stopped; every restart follows a Switch to a newly made client. Following the same path means the recovery relies on nothing the ordinary switch does not already rely on. That is why both directions share ChangeEnvironment, with the options as the only difference. The first client in the constructor needs only the swap and the recording, so that pair becomes FitClient and the constructor uses it too, still without calling Run.

Stop is called again at the start of the recovery on purpose. If BeginRefreshLoop is what failed, the adapter is already running on the new client and has to be stopped before another swap. If the factory failed, the adapter is already stopped and the call is redundant, but the present method already calls Stop on an adapter that reports it is stopping, so this is no new demand on it. An adapter that was stopped before the switch stays stopped after the recovery, because the same wasRunning value is passed both ways.

The recovery can fail as well, for instance when the factory cannot make any client at all. Letting that second exception escape would replace the one that explains why the switch failed, so RestoreEnvironment logs it and returns, and the bare throw in SwitchApiHost then passes on the original with its stack trace. In that case the adapter may remain stopped, which is no better than today, but the log now holds both causes. FitClient records the options only after Switch has returned, so a factory failure never leaves the recorded environment ahead of the fitted client.

For callers, the exception they get from a failed switch is the same one as before; what differs is the state they find afterwards. VpnProtocolManager takes its adapter from GetClient and keeps it, so it benefits without any change: the recovery swaps the client beneath that same adapter. The comment at the top and the class summary both describe what a switch does, so they should mention going back too.

Tests should pin down the failing paths with a substitute adapter and factory. A factory that throws for B must leave A recorded, Run and BeginRefreshLoop each called once, and the factory's own exception reaching the caller. A Run that throws only the first time must end with A recorded and a second Run. An adapter already stopping must see no Run at all when the factory fails. A factory that throws for both environments must surface the exception for B. A successful switch should still produce one Stop, one Switch beyond the constructor's, and one Run.

@@ -4,6 +4,8 @@
  * SwitchApiHost stops the adapter, fits a new factory-made client and records its options. It
  * restarts the adapter and the refresh loop only if the adapter was running. GetClient returns the
  * same adapter each time, so references callers hold stay valid across switches.
+ * If a step of the switch fails, SwitchApiHost goes back to the previous environment in the same
+ * way, and the original exception still reaches the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Holds the one client adapter and the API environment its client was made for; switching the API host makes
-    /// a new client for the new environment and puts it behind the same adapter.
+    /// a new client for the new environment and puts it behind the same adapter, or goes back if that fails.
     /// </summary>
     public class XcClientManager : IXcClientManager
     {
@@ -39,8 +41,7 @@
 
             // With no bound value, default options are used, so a first client is still built.
             var options = apiEndpointOptions.Value ?? new ApiEndpointOptions();
-            _clientAdapter.Switch(_clientFactory.GetClient(options));
-            _clientAdapter.CurrentEnvironmentOptions = options;
+            FitClient(options);
         }
 
         public ApiEndpointOptions CurrentEnvironmentOptions => _clientAdapter.CurrentEnvironmentOptions;
@@ -57,14 +58,16 @@
                 // Read before Stop, so only an adapter that was running is restarted; one already
                 // stopping stays stopped with the new client.
                 var wasRunning = !_clientAdapter.IsStopping;
-                _clientAdapter.Stop();
-                _clientAdapter.Switch(_clientFactory.GetClient(apiEndpointOptions));
-                _clientAdapter.CurrentEnvironmentOptions = apiEndpointOptions;
-                if (wasRunning)
+                var previousOptions = _clientAdapter.CurrentEnvironmentOptions;
+                try
                 {
-                    _clientAdapter.Run();
-                    // The loop's period follows the environment, and a new loop replaces the old one.
-                    _refreshCaller.BeginRefreshLoop(_clientAdapter);
+                    ChangeEnvironment(apiEndpointOptions, wasRunning);
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError(e, $"Switching shared library client to {apiEndpointOptions.Environment} failed, going back to the previous environment");
+                    RestoreEnvironment(previousOptions, wasRunning);
+                    throw;
                 }
             }
         }
@@ -77,6 +80,38 @@
             return new SendSetupDevicesEmailReply { ErrorMessage = error == null || error == Xc.Reason.Success ? string.Empty : error.ToString() };
         }
 
+        private void ChangeEnvironment(ApiEndpointOptions options, bool restart)
+        {
+            _clientAdapter.Stop();
+            FitClient(options);
+            if (restart)
+            {
+                _clientAdapter.Run();
+                // The loop's period follows the environment, and a new loop replaces the old one.
+                _refreshCaller.BeginRefreshLoop(_clientAdapter);
+            }
+        }
+
+        private void RestoreEnvironment(ApiEndpointOptions previousOptions, bool restart)
+        {
+            try
+            {
+                ChangeEnvironment(previousOptions, restart);
+            }
+            catch (Exception e)
+            {
+                // Only logged, so the caller sees why the switch failed, not why going back failed.
+                _logger.LogError(e, "Going back to the previous environment failed");
+            }
+        }
+
+        private void FitClient(ApiEndpointOptions options)
+        {
+            _clientAdapter.Switch(_clientFactory.GetClient(options));
+            // Recorded after the swap, so a factory failure leaves the options matching the client.
+            _clientAdapter.CurrentEnvironmentOptions = options;
+        }
+
         public void Dispose()
         {
             _clientAdapter.Stop();
